The reward-video popup decides once, when it opens, whether the "watch video" button is active. If no video is ready at that moment, the button stays grey for as long as the popup is open, even after a video finishes loading. The opposite also happens: a video can expire while the button still looks tappable, and tapping it does nothing. Players then have to close and reopen the popup to get the bonus gold offer. The button should follow the ad's readiness while the popup is open, without reloading sprites every frame.

Today `OnEnable` asks `AdsManager.Instance.IsRewardVideoLoaded()` once. It sets `fs_Button.interactable` and loads either the gray or the orange sprite from `Resources`. A comment in `OnEnable` says this is never refreshed while the popup stays open. `Update` only does work when `waitingRVR` is true, and `ShowRVAction` silently does nothing when no video is loaded. Ads usually load in the background, so a popup opened a moment too early offers no video for its whole lifetime. That is the gap I want to close.

I want to keep the decision in one place. The body of `OnEnable` moves into a private `RefreshVideoButton(bool force)` method, which reads the loaded state and applies interactable and sprite exactly as before. `OnEnable` then calls it with `force` set to true. The popup's first appearance is therefore identical to today: gray and disabled without a video, orange and enabled with one.

For ongoing tracking, `Update` gains an `else` branch next to the existing `waitingRVR` check. While no video is being watched, a timer counts up, and when it reaches `videoCheckInterval` it resets and calls `RefreshVideoButton(false)`. I make the interval a public float defaulting to 0.5 seconds so it can be tuned in the inspector. The scene setup adds the component in code and never sets it, so that default is what runs. A value of zero or less makes the check run every frame, because the timer is then always at least the interval.

I don't simply call the refresh every frame because the current code calls `Resources.Load` for the sprite on every decision. Doing that sixty times a second for a popup that might sit open is wasteful. I also keep the last applied state in `videoButtonReady`. When the refresh is not forced and the state has not changed, it returns early. The sprite and interactable flag are only touched on an actual transition. The forced call in `OnEnable` always applies, so a stale `videoButtonReady` from an earlier opening of a reused instance can never leave the button wrong.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups like this are probably sometimes shown while gameplay is paused with a zero time scale. With scaled time the timer would never advance, and the button would freeze exactly the way it does now. `OnEnable` also resets the timer to zero, so each opening starts a fresh interval rather than carrying over a partial count.

I leave the refresh off while `waitingRVR` is true. Once `ShowRVAction` has started the video, the ad manager will probably report no loaded video. Flipping the button to gray behind the running ad and reloading sprites is pointless at that point. The existing polling of `GetRewardResult()` keeps its meaning: a result of 1 grants `RVRewardCoin`, reports success and closes the popup. Any other result keeps polling, just as the comment there says.

The second place that benefits is `ShowRVAction`. Between two refresh ticks a video can expire while the button still shows orange. Today a tap in that window does nothing visible. I add an `else` branch that calls `RefreshVideoButton(true)`, so the tap at least turns the button gray immediately instead of leaving a button that looks live but is dead. The loaded path is untouched. It still toggles the mask, sets `waitingRVR`, shows the video, fires the stat and sound, and sends both tracking events in the same order. The comment above the check is adjusted to describe the new behaviour.

Two worked examples. First, the popup opens with no video loaded and one finishes loading two seconds later. Under the present lines the button stays gray and disabled until the popup is closed and reopened. Under the new lines, the first 0.5-second tick after the load sees `loaded` true while `videoButtonReady` is false. It swaps in the orange sprite and enables the button, so within about half a second of the load the player can watch. Second, the popup opens with a video loaded, and the video expires before the next tick when the player taps. Today nothing happens and the button stays orange. With the change the tap takes the `else` path, the forced refresh sees `loaded` false, and the button goes gray and non-interactable at once.

The existing UI tests should still hold. When no video is loaded, clicking Watch leaves the button gray: `ShowRVAction` does nothing beyond forcing the same gray state, and the periodic refresh keeps it gray. When the video is loaded, the click starts it and the popup closes on a successful result as before. The Shop and Close paths are not touched, nor is the mask toggling under TipLayer. The text set in `Start`, including the "    +" prefix and " Gold" suffix, stays as it is.

A test for the new behaviour should open the popup with no video available and check for the gray sprite. It should then make the ad report loaded, advance past the interval, and assert the orange sprite and an interactable button. The reverse transition, loaded to unloaded, should grey the button out again after one interval. It is also worth checking that a tap on an orange button whose video has just expired turns it gray without setting the waiting state, so no reward polling starts.

Finally, the file's header comment and the comment in `OnEnable` both describe a one-time decision. The header comment is extended to describe the periodic re-check. The `OnEnable` comment is replaced by one saying the state is resolved straight away and kept in step by `Update`. The new field and helper get short summaries in the same triple-slash style the file already uses for `waitingRVR` and `ToggleMaskOnTipLayer`.

@@ -1,8 +1,10 @@
  /*
   * Shows a popup offering bonus gold for watching a reward video, with buttons to open the shop,
   * start the video or close. OnEnable greys out and disables the video button when no video is
-  * loaded. ShowRVAction starts the video and sets waitingRVR, and Update then polls the ad result
-  * every frame until it grants the coins and closes the popup. Each exit path first toggles the
+  * loaded, and while no video is being watched Update re-checks the ad state every
+  * videoCheckInterval seconds so the button follows a video that loads or expires while the popup
+  * stays open. ShowRVAction starts the video and sets waitingRVR, and Update then polls the ad
+  * result every frame until it grants the coins and closes the popup. Each exit path first toggles the
   * TipLayer mask when the popup is parented there.
   */
  using System;
@@ -22,6 +24,17 @@
      /// </summary>
      private bool waitingRVR = false;
      public Button fs_Button;
+
+     /// <summary>
+     /// Seconds between re-checks of the reward video state while the popup is open and no video
+     /// is being watched. Zero or less checks every frame.
+     /// </summary>
+     public float videoCheckInterval = 0.5f;
+     private float videoCheckTimer = 0f;
+     /// <summary>
+     /// Last loaded state applied to fs_Button, so the sprite is only reloaded when it changes.
+     /// </summary>
+     private bool videoButtonReady = false;
  
      void Start()
      {
@@ -44,6 +57,16 @@
                  UIManager.Instance.CloseRVTipsUI(false);
              }
          }
+         else
+         {
+             // Keep the video button in step with the ad state while the popup stays open.
+             videoCheckTimer += Time.unscaledDeltaTime;
+             if (videoCheckTimer >= videoCheckInterval)
+             {
+                 videoCheckTimer = 0f;
+                 RefreshVideoButton(false);
+             }
+         }
      }
 
 
@@ -57,9 +80,25 @@
 
     private void OnEnable()
     {
-        // The button state is decided once each time the popup is enabled and is not refreshed
-        // while it stays open.
-        if (AdsManager.Instance.IsRewardVideoLoaded() == false)
+        // The button state is resolved straight away; Update keeps it in step while the popup
+        // stays open.
+        videoCheckTimer = 0f;
+        RefreshVideoButton(true);
+    }
+
+    /// <summary>
+    /// Applies the reward video state to fs_Button. Unless forced, nothing is touched when the
+    /// state is the same as the one last applied.
+    /// </summary>
+    private void RefreshVideoButton(bool force)
+    {
+        bool loaded = AdsManager.Instance.IsRewardVideoLoaded();
+        if (!force && loaded == videoButtonReady)
+        {
+            return;
+        }
+        videoButtonReady = loaded;
+        if (loaded == false)
         {
             fs_Button.interactable = false;
             fs_Button.gameObject.GetComponent<Image>().sprite = Resources.Load("UI/Common/gray_btn", typeof(Sprite)) as Sprite;
@@ -72,8 +111,8 @@
     }
     public void ShowRVAction()
     {
-        // Does nothing when no video is loaded, so the waiting flag is only set when a video is
-        // actually requested.
+        // When no video is loaded only the button is greyed out, so the waiting flag is only set
+        // when a video is actually requested.
         if (AdsManager.Instance.IsRewardVideoLoaded() == true)
         {
             ToggleMaskOnTipLayer();
@@ -83,6 +122,11 @@
             GameSoundManger.Instance.playSound("按钮音效");
             AppsFlyer.trackRichEvent("IAP_ClickRV", new Dictionary<string, string>());
             AppsFlyer.trackRichEvent("RV_IAP_impression", new Dictionary<string, string>());
+        }
+        else
+        {
+            // The video expired since the last check; show that at once instead of ignoring the tap.
+            RefreshVideoButton(true);
         }
     }
 
